keyMap and the JOY_* position numbers describe the same thing twice. The name table is a bare literal whose order has to match the JOY_* values by hand, and only a comment ties the two together. Inserting or reordering a name silently shifts every later position, so "c" would no longer sit at JOY_COIN. On top of that, the JOY_* values are writable statics, so anything could reassign a button's position at run time. The name table should follow directly from the positions, and the positions should be fixed. Every index and name callers read today must stay the same.

Today the class holds two separate descriptions of the same layout. keyMap is a fifteen-element string literal, "A" through "H", then "P", "S", "c", "u", "d", "l", "r". Near the bottom of the class, fifteen public static int fields give each position a name, from JOY_B1 = 0 to JOY_RIGHT = 14. The header comment states the contract: keyMap[JOY_COIN] is "c". But nothing in the code enforces it. The literal is correct only because someone counted the entries and got to the eleventh.

This is a real hazard for an input table. Suppose a name is inserted into the literal, say a second pause entry after "P". Then "S" moves to index 10 and "c" to 11. JOY_START still says 9 and JOY_COIN still says 10, so keyMap[JOY_COIN] quietly becomes "S". Elsewhere in the program, code walks keyMap from 0 to keyMap.Length and matches each configured name against keyMap[i]. A shift like this would map a configured coin key onto the up slot without any error.

The second weakness is that the JOY_* members are declared as public static int. They are positions, not settings, yet any code can assign JOY_START = 3. GetKey picks its rules by position: JOY_START gets the 300 ms press interval and only 11 to 14 auto-repeat. A stray assignment would probably move those rules onto a different button. Nothing in the class needs these values to change after startup.

My plan is to make the JOY_* members const and build keyMap from them. A static helper creates an array of JOY_COUNT elements and stores each name through its position constant: map[JOY_B1] = "A", map[JOY_COIN] = "c", map[JOY_RIGHT] = "r". The order of the name table then comes from the constants. If assignments are written out of order, reordered, or extended, each name still lands at the index its constant names. JOY_COUNT is defined as JOY_RIGHT + 1, so the length comes from the last position instead of being counted by hand.

Making the values const also settles initialization order. keyMap is declared at the top of the class and the JOY_* members at the bottom. If they stayed ordinary static fields, a field initializer that read them would see zeros, because static initializers run in textual order. keyMap's initializer would run first. Const values are fixed at compile time, so the builder can read them from the first initializer without moving any declarations.

I considered two smaller options. One is a check that compares keyMap against the JOY_* values at startup. That only reports the mismatch and still leaves two sources to keep in step. The other is to turn JOY_* into static readonly. That stops reassignment, but it brings the ordering problem back: I would have to move the whole block above keyMap and rely on declaration order, which is exactly the kind of hidden coupling this change is meant to remove. const avoids both problems and fits what these values are.

Compatibility mostly comes down to callers reading the constants. Every known use reads them: KeyState.GetKey(KeyBoard.JOY_B2, player: 1), GetKeyDev(KeyBoard.JOY_B7, 0), GetKeyWithDev(KeyBoard.JOY_B5, 0, ...), and the loop over keyMap.Length. All of these compile the same against a const and get the same integer. The one thing that stops compiling is assignment to a JOY_* member, which is the point. Because const values are inlined into the calling code, a caller compiled separately would keep an old value if a number ever changed. Here the numbers stay exactly 0 to 14, so nothing differs today.

Checking values: under the present lines, keyMap[KeyBoard.JOY_COIN] is keyMap[10], the eleventh literal entry, "c". keyMap[JOY_UP] is keyMap[11], "u". keyMap.Length is 15. Under the new lines, map[JOY_COIN] = "c" writes index 10 and map[JOY_UP] = "u" writes index 11. The array is new string[JOY_RIGHT + 1], which is 15 elements. So the same names sit at the same indices and the length does not change. The field stays a public static string[] with the same name, so the loop in the input configuration code behaves identically.

The edge case is an empty slot. If a future position constant were added without a matching name, its slot would stay null. The existing loop calls inputKey.map.Equals(keyMap[i]), and Equals(null) returns false instead of throwing, so such a slot would simply never match. I am leaving keyMapCode1P and keyMapCode2P alone. They are documented as matching another class's table, their order already follows JOY_B1 to JOY_B8, and changing them is outside this task. The header comment does need rewording, because it currently says the names' positions "match" the numbers. It should say each name is stored at its constant's index and that the numbers are constants. The doc comment above the JOY_* block gets the same note.

A test should check that keyMap.Length is 15, that keyMap[KeyBoard.JOY_COIN] is "c" and keyMap[KeyBoard.JOY_START] is "S", and that every index from 0 to 14 holds exactly the same string as the old literal. Together those checks confirm the rebuilt table is identical to the one it replaces. The existing GetKey and GetKeyDev assertions should pass unchanged, since every position number they use keeps its value.

@@ -1,6 +1,7 @@
 /*
- * Static key tables. keyMap lists 15 names whose positions match the JOY_* numbers 0 to 14, so
- * keyMap[JOY_COIN] is "c". Those numbers index KeyState's per-player Key arrays, so GetKey applies
+ * Static key tables. keyMap lists 15 names, each stored at the index given by its JOY_* constant
+ * (0 to 14), so keyMap[JOY_COIN] is "c" however the table is written. The JOY_* numbers are
+ * constants that index KeyState's per-player Key arrays, so GetKey applies
  * its rules by position: JOY_START (9) gets the 300 ms press interval, and only the directions (11
  * to 14) auto-repeat. The KeyCode fields give the default keyboard keys for each player's buttons.
  */
@@ -8,7 +9,7 @@
 
 public class KeyBoard
 {
-    public static string[] keyMap = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "P", "S", "c", "u", "d", "l", "r" };
+    public static string[] keyMap = BuildKeyMap();
 
     /// <summary>
     /// 1P codes for the first eight names, A to H, in order; they equal the first eight entries of
@@ -64,26 +65,56 @@
 
 
     /// <summary>
-    /// Positions in keyMap and in KeyState's Key arrays, not Unity key codes.
+    /// Positions in keyMap and in KeyState's Key arrays, not Unity key codes. They are constants,
+    /// so no code can move a button to another position at run time.
     /// </summary>
-    public static int JOY_B1 = 0;			//按鈕1
-    public static int JOY_B2 = 1;			//按鈕2
-    public static int JOY_B3 = 2;			//按鈕3
-    public static int JOY_B4 = 3;			//按鈕4
-    public static int JOY_B5 = 4;			//按鈕5
-    public static int JOY_B6 = 5;			//按鈕6
-    public static int JOY_B7 = 6;			//按鈕7
-    public static int JOY_B8 = 7;			//按鈕8
-    public static int JOY_PAUSE = 8;		//暫停
-    public static int JOY_START = 9;		//开始
-    public static int JOY_COIN = 10; //投币
-    public static int JOY_UP = 11;		//上
-    public static int JOY_DOWN = 12;		//下
-    public static int JOY_LEFT = 13;		//左
-    public static int JOY_RIGHT = 14;		//右
+    public const int JOY_B1 = 0;			//按鈕1
+    public const int JOY_B2 = 1;			//按鈕2
+    public const int JOY_B3 = 2;			//按鈕3
+    public const int JOY_B4 = 3;			//按鈕4
+    public const int JOY_B5 = 4;			//按鈕5
+    public const int JOY_B6 = 5;			//按鈕6
+    public const int JOY_B7 = 6;			//按鈕7
+    public const int JOY_B8 = 7;			//按鈕8
+    public const int JOY_PAUSE = 8;		//暫停
+    public const int JOY_START = 9;		//开始
+    public const int JOY_COIN = 10; //投币
+    public const int JOY_UP = 11;		//上
+    public const int JOY_DOWN = 12;		//下
+    public const int JOY_LEFT = 13;		//左
+    public const int JOY_RIGHT = 14;		//右
+
+    /// <summary>
+    /// Number of JOY_* positions, and so the length of keyMap.
+    /// </summary>
+    public const int JOY_COUNT = JOY_RIGHT + 1;
 
 
 
 
 
+    /// <summary>
+    /// Stores each name at the index of its JOY_* constant, so the order of keyMap follows the
+    /// positions instead of having to be kept in step with them by hand.
+    /// </summary>
+    static string[] BuildKeyMap()
+    {
+        string[] map = new string[JOY_COUNT];
+        map[JOY_B1] = "A";
+        map[JOY_B2] = "B";
+        map[JOY_B3] = "C";
+        map[JOY_B4] = "D";
+        map[JOY_B5] = "E";
+        map[JOY_B6] = "F";
+        map[JOY_B7] = "G";
+        map[JOY_B8] = "H";
+        map[JOY_PAUSE] = "P";
+        map[JOY_START] = "S";
+        map[JOY_COIN] = "c";
+        map[JOY_UP] = "u";
+        map[JOY_DOWN] = "d";
+        map[JOY_LEFT] = "l";
+        map[JOY_RIGHT] = "r";
+        return map;
+    }
 }
